The uninstall test spells out the same registry paths over and over. The full product key name is typed out again by hand under the assembly folders key and under the user settings key. The user settings path is repeated four times. Each "product gone, sibling Other kept" check is written as a separate pair of lines for each parent key. A typo in any one copy would quietly check the wrong key. Adding another parent to check means copying the pattern again. The test should say each path once and state each removed-but-sibling-kept check once per parent, with exactly the same keys verified as today.

The uninstall test works in two phases. First it seeds a sibling key named Other under three parents: the installed products list, the AssemblyFoldersEx key and the per-user settings key. Under the user settings parent it also creates the product's own subkey. After the uninstall run, it checks that the product's subkey under each parent is gone and that Other is still there. Each seeded key and each check is written as a full `Registry.X.CreateSubKey(...)` or `Registry.X.OpenSubKey(...)` call with the whole path spelled out.

The product key name already exists once as the tail of the `Product` constant (`Products + @"\..."`). But the test types it out again in three more literals, one under `Folders` and two under the user settings path. The user settings prefix appears as a literal four times. None of these literals is tied to the constants. If the product name in `Product` ever changes, the `Folders` and user settings checks would keep looking for the old name. They would pass against a key that never existed.

I want each path written once. The product's own key name can come from `Product` itself: `Product.Substring(Products.Length + 1)` yields exactly the segment after `Products` and its separator. The user settings key sits next to `InstalledProducts` under the same parent. So I can build it as `Products.Substring(0, Products.LastIndexOf('\\')) + @"\User Settings"`. That gives the same string as the literal that appears four times today. Both values need a method call, so they become `static readonly` fields next to the existing consts.

With the paths named, the repeated pattern is easy to see. Each parent gets a sibling `Other` seeded before uninstall. Afterwards each parent is checked for "product subkey null, Other not null". Two small static helpers capture this, each taking the hive and the parent path. `SeedOther` creates `parent\Other` and closes it. `AssertOnlyOtherKept` asserts `parent\ProductName` is null and `parent\Other` is not null. I pass the hive instead of hard-coding `LocalMachine`, because the settings check runs against `CurrentUser`.

I could fold the seeding of the product's own subkey into the helper too. But only the user settings parent needs it; the other two get the product key from the install run. So that single `CreateSubKey(Settings + @"\" + ProductName)` stays inline, where it shows which key the test creates itself. I also keep the `ClassesRoot` checks for the ProgID and the empty CLSID key as they are. They follow a different shape and appear only once.

Take the `Folders` parent as an example. Today the test asserts `Folders + @"\<product name>"` is null and `Folders + @"\Other"` is not null, with the name typed out. After the change, `AssertOnlyOtherKept(Registry.LocalMachine, Folders)` opens `Folders + @"\" + ProductName`, which is the same string, and `Folders + @"\Other"`. For the `Products` parent, the helper's null check opens `Products + @"\" + ProductName`, which equals `Product`. So the separate `Assert.Null(...OpenSubKey(Product))` line is now covered, and I fold it into the helper call for `Products`. That removes no check: every key asserted today is still asserted, with the same null or not-null expectation.

The assertions now run in a slightly different order: the ProgID and CLSID checks come before the three parent checks. They are independent reads of registry state after uninstall, so the order does not change the outcome. The comment about seeding siblings under the product list, the assembly folders and the user settings still describes what happens, so it stays. The doc comment on `Product` about checking deletion while a sibling is kept is now literally what the `Products` helper call does.

The install test and the unknown-verb test don't use these paths, apart from `Product` and `Products`, which are unchanged. `RegistryWrapperTests` is untouched. Nothing outside the class refers to the new private members.

@@ -29,6 +29,15 @@
 		/// subkey under it to be removed and a sibling to survive.
 		/// </summary>
 		const string Folders = @"SOFTWARE\Microsoft\.NETFramework\v2.0.50727\AssemblyFoldersEx";
+		/// <summary>
+		/// The product's own key name, the last part of Product. The same name is used for its
+		/// subkeys under Folders and under Settings.
+		/// </summary>
+		static readonly string ProductName = Product.Substring(Products.Length + 1);
+		/// <summary>
+		/// The per-user settings key, a sibling of InstalledProducts under the same parent key.
+		/// </summary>
+		static readonly string Settings = Products.Substring(0, Products.LastIndexOf('\\')) + @"\User Settings";
 
 		string product;
 
@@ -71,24 +80,21 @@
 			Assert.NotNull(Registry.ClassesRoot.OpenSubKey(@"ADXNET.ADXIEWizard\CLSID"));
 			// Siblings named Other are seeded under the product list, the assembly folders and the
 			// user settings, so uninstall is shown to remove only the product's own entries.
-			Registry.LocalMachine.CreateSubKey(Products + @"\Other").Close();
-			Registry.LocalMachine.CreateSubKey(Folders + @"\Other").Close();
-			Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Add-in Express\User Settings\Add-in Express 2010 for Internet Explorer").Close();
-			Registry.CurrentUser.CreateSubKey(@"SOFTWARE\Add-in Express\User Settings\Other").Close();
+			SeedOther(Registry.LocalMachine, Products);
+			SeedOther(Registry.LocalMachine, Folders);
+			Registry.CurrentUser.CreateSubKey(Settings + @"\" + ProductName).Close();
+			SeedOther(Registry.CurrentUser, Settings);
 
 			// The flags here are passed as quoted "#1" and "#0" strings, and uninstall still
 			// returns 0.
 			Assert.Equal(0, RunPelteLor("Uninstall", product, "\"#1\"", "\"#0\"", "\"#1\""));
 
-			Assert.Null(Registry.LocalMachine.OpenSubKey(Product));
 			Assert.Null(Registry.ClassesRoot.OpenSubKey("ADXNET.ADXIEWizard"));
 			// Uninstall removes the ProgID and also leaves the CLSID key with no subkeys.
 			Assert.Empty(Registry.ClassesRoot.OpenSubKey("CLSID").GetSubKeyNames());
-			Assert.NotNull(Registry.LocalMachine.OpenSubKey(Products + @"\Other"));
-			Assert.Null(Registry.LocalMachine.OpenSubKey(Folders + @"\Add-in Express 2010 for Internet Explorer"));
-			Assert.NotNull(Registry.LocalMachine.OpenSubKey(Folders + @"\Other"));
-			Assert.Null(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Add-in Express\User Settings\Add-in Express 2010 for Internet Explorer"));
-			Assert.NotNull(Registry.CurrentUser.OpenSubKey(@"SOFTWARE\Add-in Express\User Settings\Other"));
+			AssertOnlyOtherKept(Registry.LocalMachine, Products);
+			AssertOnlyOtherKept(Registry.LocalMachine, Folders);
+			AssertOnlyOtherKept(Registry.CurrentUser, Settings);
 			Assert.Equal(string.Empty, Utilities.GetOBDELIXProductBinDirectory());
 		}
 
@@ -107,6 +113,24 @@
 			// An unknown verb returns 0 and writes nothing, so the Products key is never created.
 			Assert.Equal(0, RunPelteLor("Repair", product, "1", "1", "1"));
 			Assert.Null(Registry.LocalMachine.OpenSubKey(Products));
+		}
+
+		/// <summary>
+		/// Creates a sibling named Other under parent, next to the product's own subkey.
+		/// </summary>
+		static void SeedOther(RegistryKey hive, string parent)
+		{
+			hive.CreateSubKey(parent + @"\Other").Close();
+		}
+
+		/// <summary>
+		/// Checks that the product's subkey under parent is gone and that the sibling named Other
+		/// is still there.
+		/// </summary>
+		static void AssertOnlyOtherKept(RegistryKey hive, string parent)
+		{
+			Assert.Null(hive.OpenSubKey(parent + @"\" + ProductName));
+			Assert.NotNull(hive.OpenSubKey(parent + @"\Other"));
 		}
 	}
 
